The insulation dialog changes every item of the job whose zaehler lies between the chosen bounds, but it cannot learn beforehand how many items that range holds. A reversed range or a range with gaps silently touches nothing or fewer items than expected. The SQL component should be able to report how many items of a job lie in a given zaehler range, so the dialog can show it.

The component has two commands today. oleDbCommand_SelectMinMaxPos reads the lowest and highest zaehler of a job, and oleDbCommand_UpdateIsolierung sets the insulation of all items between two zaehler values, both bounds included. The dialog fills its bounds from Min and Max and passes its text fields straight to updateArtikelIsolierung. Nothing tells it how many items sit in the chosen range. Min and Max only give the outer limits, and zaehler values need not be contiguous. The update returns void and ignores the result of ExecuteNonQuery, so even afterwards the dialog does not know whether anything changed.

I want a counting query that follows updateArtikelIsolierung: same job, same inclusive bounds, same string arguments, so the dialog can call it with exactly the texts it would pass to the update. The resource text of the update command is not inline, so I write the count's WHERE clause to match its stated semantics: zaehler greater than or equal to the lower bound, less than or equal to the upper bound, and IDAuftrag equal to the job. I keep the placeholder order von, bis, IDAuftrag so it reads like the update's parameter list. It gets its own designer-style OleDbCommand field, built in InitializeComponent next to the others and bound to oleDbConnection_Isolierung_MK. The dialog already replaces that connection's ConnectionString, so the count automatically uses the same database. I could have made updateArtikelIsolierung return its row count instead. That would only report after the fact, though, and the point is to let the user see the effect before committing a bulk change.

The new method opens the connection, sets the three parameters and reads a single value with ExecuteScalar. It parses the value the same way selectMinMaxPosition parses Min and Max, and closes the connection in finally. Errors are shown through the same MessageBox pattern with the method's signature in the text. Because 0 is a legitimate answer, the method starts from -1 and returns -1 when the query fails. That way the caller can tell "no items" apart from "could not ask".

Some edge cases. The bounds are strings placed into Integer parameters, exactly as in the update, so non-numeric text fails at execution, lands in the catch, and yields -1. A reversed range such as von "5", bis "3" matches no row and gives 0, which is precisely the case the dialog should warn about. A job without items gives 0 as well, consistent with ISNULL making Min and Max 0. Existing members, parameter names and the update's behaviour stay untouched, so the dialog's current calls still compile and act as before.

For a job with items numbered 1 to 10, von "3" and bis "5" currently give the dialog no information. With the new method they give 3, and von "1" with bis "10" gives 10. A test should pin down the inclusive bounds, the 0 for reversed or empty ranges, and -1 for text like "abc".

@@ -20,6 +20,7 @@
         public System.Data.OleDb.OleDbConnection oleDbConnection_Isolierung_MK;
         private System.Data.OleDb.OleDbCommand oleDbCommand_SelectMinMaxPos;
         private System.Data.OleDb.OleDbCommand oleDbCommand_UpdateIsolierung;
+        private System.Data.OleDb.OleDbCommand oleDbCommand_CountArtikel;
 
 
         public int Max
@@ -109,6 +110,35 @@
             {
                 oleDbConnection_Isolierung_MK.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Counts the items of the job whose zaehler lies between von and bis, both bounds
+        /// included, i.e. the items updateArtikelIsolierung would change with the same bounds.
+        /// Returns 0 for an empty or reversed range and -1 if the query fails; text that is not
+        /// a number fails when the command runs and is shown by the catch.
+        /// </summary>
+        public int countArtikelImBereich(Auftrag a, string von, string bis)
+        {
+            int anzahl = -1;
+            try
+            {
+                oleDbConnection_Isolierung_MK.Open();
+                oleDbCommand_CountArtikel.Parameters["von"].Value = von;
+                oleDbCommand_CountArtikel.Parameters["bis"].Value = bis;
+                oleDbCommand_CountArtikel.Parameters["IDAuftrag"].Value = a.ID;
+                anzahl = int.Parse(oleDbCommand_CountArtikel.ExecuteScalar().ToString());
+            }
+            catch (Exception exp)
+            {
+                System.Windows.Forms.MessageBox.Show("SQL: countArtikelImBereich(Auftrag a, string von, string bis): " + "\n\n" + exp.Message + "\n\n" + exp.Source + "\n\n" + exp.StackTrace);
+            }
+            finally
+            {
+                oleDbConnection_Isolierung_MK.Close();
+            }
+            return anzahl;
         }
 
 
@@ -164,6 +194,18 @@
             new System.Data.OleDb.OleDbParameter("Original_zaehler", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "zaehler", System.Data.DataRowVersion.Original, null),
             new System.Data.OleDb.OleDbParameter("Original_zaehler1", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "zaehler", System.Data.DataRowVersion.Original, null),
             new System.Data.OleDb.OleDbParameter("Original_IDAuftrag", System.Data.OleDb.OleDbType.Integer, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "IDAuftrag", System.Data.DataRowVersion.Original, null)});
+            // 
+            // oleDbCommand_CountArtikel
+            // 
+            this.oleDbCommand_CountArtikel = new System.Data.OleDb.OleDbCommand();
+            this.oleDbCommand_CountArtikel.CommandText = @"SELECT        COUNT(*) AS Anzahl
+FROM            Artikel
+WHERE        (zaehler >= ?) AND (zaehler <= ?) AND (IDAuftrag = ?)";
+            this.oleDbCommand_CountArtikel.Connection = this.oleDbConnection_Isolierung_MK;
+            this.oleDbCommand_CountArtikel.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
+            new System.Data.OleDb.OleDbParameter("von", System.Data.OleDb.OleDbType.Integer, 4, "zaehler"),
+            new System.Data.OleDb.OleDbParameter("bis", System.Data.OleDb.OleDbType.Integer, 4, "zaehler"),
+            new System.Data.OleDb.OleDbParameter("IDAuftrag", System.Data.OleDb.OleDbType.Integer, 4, "IDAuftrag")});
 
         }
 
